Saving over an existing document can destroy it. Every save opens the target for writing before the object has been serialized, so an object the serializer rejects leaves an empty or half-written file where a good one was. A save whose object cannot be serialized should still throw as it does now, but must leave what is on disk alone, in all three supported formats and in both Save and SaveAsync. SaveAsync should also stop blocking its caller while content goes to the file. Successful saves must produce the same content as today.

The six per-format savers share one shape. Each records the runtime type in ObjectType, asks the file helper for a write stream, builds a framework serializer, and lets that serializer write straight into the stream. The order is the trouble: by the time the serializer first looks at the object, the target is already open for writing, and the comment in the JSON saver says that writing creates or replaces the file. The old content is therefore given up before anyone knows whether new content exists.

Serializers fail for ordinary reasons. XmlSerializer refuses a class without a parameterless constructor, and it does so in its own constructor, which here runs after FileWrite has returned. The two DataContract serializers throw when they meet a runtime type that is neither declared nor among the types from KnownObjectFactory, and that can happen deep inside a graph, after earlier members have been written. The finally block then closes the stream neatly over whatever arrived, and the exception goes on to the caller.

Take an XML save of an object whose class has only a constructor with arguments, over a target holding a valid document. Under the present lines FileWrite opens the target, new XmlSerializer(ObjectType) throws InvalidOperationException, and the stream is closed with nothing written, so the file is most likely empty afterwards. Under the new lines the same InvalidOperationException is thrown while only a MemoryStream exists. FileWrite is never called, and the valid document is still there.

A healthy case should look no different. Saving the integer 5 as DataContract JSON writes the single character 5 today. With the new lines that character first lands in memory and is then copied to the file, and the method returns true as before. The serializers are built with the same arguments, ObjectType plus the known types for the DataContract pair and ObjectType alone for XmlSerializer, so I expect identical content for anything that serializes successfully.

The fix I want is to split a save into two steps: produce the complete content in memory, then open the file and copy it across. Each format gets one small method that returns a filled MemoryStream, and two further methods put such a buffer into the file, one synchronous and one awaited. The six savers keep their names, signatures and return values, because they are protected and derived classes may call them.

I considered writing to a temporary file beside the target and renaming it afterwards. That would also cover a disk that fills up halfway through the copy. However, it needs a rename or replace operation, and the file helper calls in these savers are only FileWrite and FileWriteAsync. Going around the helper with System.IO directly would break the rule that file access goes through ApplicationContext. Whether the helper offers a replace still has to be checked, and that would be a separate step.

Another option is to serialize twice, once into Stream.Null as a trial and once into the real file. It saves memory but does the work two times, and the second pass can still fail if the object changes in between or a getter behaves differently. A buffer gives a stronger promise, since the bytes that go to the file are exactly the bytes that were successfully produced. The cost is that a whole document sits in memory during the save, which seems acceptable for single-object files.

The async savers have a second weakness that the same split removes. Today only the directory check and the stream opening are awaited, as the comment in the JSON variant admits; WriteObject or Serialize then pushes everything into the file stream synchronously. Once the content is a finished buffer, CopyToAsync can be awaited, followed by FlushAsync so that closing the stream has little left to do. Serializing itself remains synchronous, because these framework calls offer nothing else here, but it touches only memory.

The position of the buffer needs care. After serializing it stands at the end, and CopyToAsync copies from the current position, so forgetting to rewind would create an empty file while reporting success, which is worse than the fault I am fixing. The awaited method therefore sets Position to 0 first. The synchronous one uses WriteTo, which writes the entire content regardless of position and needs no rewind. All three serializers leave the stream they are given open, so the buffer is usable afterwards.

Moving serialization ahead of the opening also closes a small gap in the async path. At present ObjectType is assigned, then FileWriteAsync is awaited, and only afterwards is the serializer built from ObjectType. Another operation on the same instance could change the shared type during that await. In the new order no await stands between the assignment and the construction. I do not claim this makes overlapping calls on one instance safe, since two of them would still compete for the same file.

Some things callers could notice. When an object cannot be serialized and the file cannot be opened either, the serializer's exception now wins, where today the opening error does. A failed save to a path with no file yet no longer leaves a stray file behind. Both follow directly from the wanted behaviour. ObjectType is still recorded before serializing or opening the file can fail, so it changes even on a save that fails there; I leave that alone because it is existing behaviour and the comment in the XML async saver describes it for failed opening.

Failure while copying is the case that remains. If the disk fills during the copy, the target has already been replaced and may be incomplete. The exception still reaches the caller and the stream is still closed in the finally block, so this is no worse than now, but the comments should not promise more than the code does. I word them around objects that cannot be serialized, and that is also what the task asks for. ApplicationContext creates a Serializer with the parameterless constructor, which this work does not touch.

Several comments become false and have to move along. The overview at the top describes every per-format method as opening a stream and then running the serializer, which will hold only for loading. The remarks in SaveAsync and the JSON async saver about what is awaited need to include the writing. The note that true is reached once WriteObject has finished must now cover the write too, and the remark about closing the stream belongs with the method that actually closes it.

Tests should pin down the failure first: for each format and for both Save and SaveAsync, store a valid document, attempt to save an object that the serializer rejects, and check that the exception surfaces and the bytes on disk are unchanged. One of the DataContract cases should fail late in the graph, so that a partial write would be caught. A second group should save good objects both ways and compare the content, checking in particular that the async result is not empty. A null object must still give false without opening the file.

@@ -3,8 +3,11 @@
  * XmlSerializer according to the inherited Serialization setting. The path is rebuilt from the
  * directory, the filename and that setting on every access, and all file and directory access goes
  * through the helpers on ApplicationContext.Current. Load, Save and SaveAsync only pick a
- * protected per-format method, which checks that the directory exists, opens a stream, runs the
- * framework serializer and closes the stream. A save stores the saved object's runtime type in the
+ * protected per-format method. A load checks that the directory and the file exist, opens a
+ * stream, runs the framework serializer and closes the stream. A save checks the directory, runs
+ * the framework serializer into memory and only then opens the file and copies the finished
+ * content into it, so an object that cannot be serialized leaves an existing file untouched.
+ * A save stores the saved object's runtime type in the
  * shared ObjectType, which a later non-generic Load uses to build its deserializer.
  */
 using GalriVo.Base.Context;
@@ -135,7 +138,8 @@
             try
             {
                 // Serialization errors are not turned into false; only a null object or a missing
-                // directory gives false, everything else throws.
+                // directory gives false, everything else throws. An object that cannot be
+                // serialized throws before the file is opened, so the previous content survives.
                 switch (Serialization)
                 {
                     case SerializerType.DataContractJson:
@@ -161,8 +165,8 @@
         {
             try
             {
-                // Each branch awaits its async helper, so the directory check and stream opening
-                // can run asynchronously.
+                // Each branch awaits its async helper, so the directory check, stream opening and
+                // file writing can run asynchronously; serializing into memory is synchronous.
                 switch (Serialization)
                 {
                     case SerializerType.DataContractJson:
@@ -220,6 +224,71 @@
         #endregion
 
         #region Private methods
+        private MemoryStream DataContractJsonToBuffer(object inObject)
+        {
+            MemoryStream buffer = new MemoryStream();
+            // Known types are passed here too, so the written content can be read back by the
+            // matching load with the same factory contents.
+            DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(ObjectType, ApplicationContext.Current.KnownObjectFactory.GetAll());
+            dataContractJsonSerializer.WriteObject(buffer, inObject);
+            return buffer;
+        }
+
+        private MemoryStream DataContractXmlToBuffer(object inObject)
+        {
+            MemoryStream buffer = new MemoryStream();
+            var dataContractSerializer = new DataContractSerializer(ObjectType, ApplicationContext.Current.KnownObjectFactory.GetAll());
+            dataContractSerializer.WriteObject(buffer, inObject);
+            return buffer;
+        }
+
+        private MemoryStream XmlSerializerToBuffer(object inObject)
+        {
+            MemoryStream buffer = new MemoryStream();
+            // The constructor already throws for types XmlSerializer cannot handle, which is why
+            // it has to run before the file is opened.
+            XmlSerializer xmlSerializer = new XmlSerializer(ObjectType);
+            xmlSerializer.Serialize(buffer, inObject);
+            return buffer;
+        }
+
+        private void WriteBufferToFile(MemoryStream inBuffer)
+        {
+            Stream fs = null;
+
+            try
+            {
+                fs = ApplicationContext.Current.FileHelper.FileWrite(File, true);
+                // WriteTo copies the whole buffer, whatever its current position is.
+                inBuffer.WriteTo(fs);
+            }
+            finally
+            {
+                // Closing here flushes the written content before the saver reports true.
+                if (fs != null) fs.Close();
+            }
+        }
+
+        private async Task WriteBufferToFileAsync(MemoryStream inBuffer)
+        {
+            Stream fs = null;
+
+            try
+            {
+                fs = await ApplicationContext.Current.FileHelper.FileWriteAsync(File, true);
+                // Serializing leaves the position at the end, and CopyToAsync starts at the
+                // current position, so the buffer is rewound first.
+                inBuffer.Position = 0;
+                await inBuffer.CopyToAsync(fs);
+                // Flushed here so that Close has no content left to write synchronously.
+                await fs.FlushAsync();
+            }
+            finally
+            {
+                if (fs != null) fs.Close();
+            }
+        }
+
         protected object DataContractJsonLoadFromFile()
         {
             // A missing directory or file is reported as null rather than an exception, so callers
@@ -260,48 +329,25 @@
             // derived class, a non-generic Load on this instance deserializes that derived class.
             ObjectType = inObject.GetType();
 
-            Stream fs = null;
-
-            try
-            {
-                // The directory is checked but the file is not, because writing creates or
-                // replaces it.
-                fs = ApplicationContext.Current.FileHelper.FileWrite(File, true);
-                DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(ObjectType, ApplicationContext.Current.KnownObjectFactory.GetAll());
-                dataContractJsonSerializer.WriteObject(fs, inObject);
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
-
-            // True is reached only when WriteObject finished without throwing.
+            // The directory is checked but the file is not, because writing creates or replaces
+            // it. The buffer is complete before the file is opened.
+            WriteBufferToFile(DataContractJsonToBuffer(inObject));
+
+            // True is reached only when serializing and writing both finished without throwing.
             return true;
         }
 
         protected async Task<bool> DataContractJsonSaveToFileAsync(object inObject)
         {
             if (inObject == null) return false;
-            // Only this check and the stream opening are awaited; WriteObject below still writes
-            // synchronously.
+            // This check, the stream opening and the file writing are awaited; only serializing
+            // into memory runs synchronously.
             if (!await ApplicationContext.Current.DirectoryHelper.DirectoryExistsAsync(directory)) return false;
 
             ObjectType = inObject.GetType();
 
-            Stream fs = null;
-
-            try
-            {
-                fs = await ApplicationContext.Current.FileHelper.FileWriteAsync(File, true);
-                DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(ObjectType, ApplicationContext.Current.KnownObjectFactory.GetAll());
-                // Known types are passed here too, so the written content can be read back by the
-                // matching load with the same factory contents.
-                dataContractJsonSerializer.WriteObject(fs, inObject);
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
+            // No await separates setting ObjectType from building the serializer with it.
+            await WriteBufferToFileAsync(DataContractJsonToBuffer(inObject));
 
             return true;
         }
@@ -341,18 +387,7 @@
             // the last object written.
             ObjectType = inObject.GetType();
 
-            Stream fs = null;
-
-            try
-            {
-                fs = ApplicationContext.Current.FileHelper.FileWrite(File, true);
-                var dataContractSerializer = new DataContractSerializer(ObjectType, ApplicationContext.Current.KnownObjectFactory.GetAll());
-                dataContractSerializer.WriteObject(fs, inObject);
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
+            WriteBufferToFile(DataContractXmlToBuffer(inObject));
 
             return true;
         }
@@ -366,18 +401,7 @@
             // it changes even when opening fails.
             ObjectType = inObject.GetType();
 
-            Stream fs = null;
-
-            try
-            {
-                fs = await ApplicationContext.Current.FileHelper.FileWriteAsync(File, true);
-                var dataContractSerializer = new DataContractSerializer(ObjectType, ApplicationContext.Current.KnownObjectFactory.GetAll());
-                dataContractSerializer.WriteObject(fs, inObject);
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
+            await WriteBufferToFileAsync(DataContractXmlToBuffer(inObject));
 
             return true;
         }
@@ -418,19 +442,7 @@
             // actual class of inObject.
             ObjectType = inObject.GetType();
 
-            Stream fs = null;
-
-            try
-            {
-                fs = ApplicationContext.Current.FileHelper.FileWrite(File, true);
-                XmlSerializer xmlSerializer = new XmlSerializer(ObjectType);
-                xmlSerializer.Serialize(fs, inObject);
-            }
-            finally
-            {
-                // Closing here flushes the written content before the method reports true.
-                if (fs != null) fs.Close();
-            }
+            WriteBufferToFile(XmlSerializerToBuffer(inObject));
 
             return true;
         }
@@ -442,21 +454,10 @@
 
             ObjectType = inObject.GetType();
 
-            Stream fs = null;
-
-            try
-            {
-                fs = await ApplicationContext.Current.FileHelper.FileWriteAsync(File, true);
-                XmlSerializer xmlSerializer = new XmlSerializer(ObjectType);
-                // Serialize runs synchronously on the stream obtained asynchronously above.
-                xmlSerializer.Serialize(fs, inObject);
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
-
-            // Returned only after the stream has been closed in the finally block.
+            // Serialize runs synchronously into memory; the finished buffer is written afterwards.
+            await WriteBufferToFileAsync(XmlSerializerToBuffer(inObject));
+
+            // Returned only after WriteBufferToFileAsync has closed the file stream.
             return true;
         }
         #endregion
